Abilities that are ready and simply waiting to be used still query the shared game view on every frame, and refused triggers query it too. Make the waiting state as cheap as possible per update, because every timed ability pays this cost, without changing when abilities trigger, end or cool down.

OnUpdate runs every frame, and after base.OnUpdate() the first thing it does is fetch GameView.Instance and read Paused. Only then does it look at IsActive. An ability that is neither active nor cooling down has no start time to compare, so the answer about the pause is of no use to it. Five ability views derive from this class, and each probably spends most of a level in that state. CanBeTriggered has the same ordering problem: it reads GameView.Instance.CurrentState into a local before looking at CooldownOver and IsActive, so a trigger during the cooldown pays for the lookup only to be refused by a local flag.

I want the ability's own state to decide first. A private property, IsWaitingForTrigger, holds the condition CooldownOver && !IsActive, and both places use it. OnUpdate returns on it before touching the game view, and CanBeTriggered asks for the game state only once it holds. Unregistering from updates while ready would save more, but base.OnUpdate() has to keep running every frame, since the base class may do work there. Keeping a copy of the paused flag would add state that can go stale. Testing CooldownOver first also means that during a cooldown the new check costs one property read and stops.

Take CooldownOver true and IsActive false: today the frame reads Paused and then falls past the IsActive test, while IsDoingCooldown evaluates to false; with the new order it returns straight after base.OnUpdate(). Take CooldownOver false and IsActive false, in LEVEL: a trigger today reads CurrentState and gets false, and afterwards it gets false without that read.

The case to watch is IsActive being true while CooldownOver is still true, which a subclass could probably cause by activating directly. The condition is false there, so timing continues. The check must also come after base.OnUpdate(), in case that call changes IsActive. It still has to be checked that nobody relies on the Paused getter being read each frame. A test should pin down that a ready ability triggers only in LEVEL, that triggers while active or cooling are refused, and that both phases still end on the same frame as before.

@@ -60,14 +60,17 @@
 			get { return !IsActive && !CooldownOver; }
 		}
 
+		// Neither start time is running. CooldownOver comes first, so a cooldown is ruled out
+		// with a single read.
+		private bool IsWaitingForTrigger
+		{
+			get { return CooldownOver && !IsActive; }
+		}
+
 		private bool CanBeTriggered
 		{
-			get
-			{
-				bool canBeTriggered = GameView.Instance.CurrentState == GameModel.State.LEVEL;
-
-				return canBeTriggered && CooldownOver && !IsActive;
-			}
+			// The ability's own flags are checked before the game view is asked.
+			get { return IsWaitingForTrigger && GameView.Instance.CurrentState == GameModel.State.LEVEL; }
 		}
 
 		public override void Teardown()
@@ -127,6 +130,10 @@
 		{
 			base.OnUpdate();
 
+			// Nothing is timed while waiting for a trigger, so the pause state does not matter.
+			if (IsWaitingForTrigger)
+				return;
+
 			if (GameView.Instance.Paused)
 				return;
 
